Progress of a lengthy operation goes to the wrong place while the classic frame is active. After SwitchToClassic, code that still holds the wrapper and calls StartLengthyOperation on it gets the injected LengthyOperationModel, although the engine is now using the classic frame. The call also resets that model, even if an earlier operation is still reporting to it. While the classic frame is the engine's frame, an operation started through the wrapper should report to the classic frame and leave the model untouched. Before switching, and after SwitchBackFromClassic, everything should behave as it does today.

StartLengthyOperation on the wrapper has a single path: it calls StartNew on the injected model and returns that model. It never considers which frame the engine is using. That is correct as long as the wrapper is the engine's frame, because the model is then where progress is meant to go. SwitchToClassic changes that situation by assigning the wrapped frame to systemEngine.Frame, but the wrapper keeps no trace of having done so.

Code that asks the engine for its frame after the switch reaches the classic frame directly and gets that frame's progress. Code that kept a reference to the wrapper does not. Such holders exist: the classic frame host is constructed with a CodeSysFrame. For them, the same operation ends up in a model belonging to the user interface that has just been switched away from, so the user probably sees no progress at all in the classic window.

There is a second effect. Since one model instance serves every call, StartNew in classic mode resets whatever that model was tracking. If an operation began before the switch and is still running, a later call through the wrapper clears its progress state for no benefit. Sending the later call to the wrapped frame avoids this as well, because the model is not touched on that path.

The wrapper therefore needs to know whether the classic frame is installed. I keep that in a private bool, isClassicActive, set to true by SwitchToClassic and back to false by SwitchBackFromClassic. StartLengthyOperation checks it first and, when it is true, returns frame.StartLengthyOperation(). The alternative is to compare systemEngine.Frame with frame on each call, which would also notice somebody else assigning the engine's frame. I prefer the flag because these two methods are the designated way to switch and it does not depend on what the engine's getter hands back. The cost is that an assignment to systemEngine.Frame made elsewhere goes unnoticed; whether anything does that after startup still has to be checked.

Take a wrapper on which SwitchToClassic has just run. At present, StartLengthyOperation calls StartNew and returns lengthyOperationCallback, the same object as before the switch. With the flag at true it returns whatever the wrapped frame's own StartLengthyOperation gives, and StartNew is not called. If SwitchBackFromClassic then runs and the call is repeated, the flag is false, StartNew runs and lengthyOperationCallback comes back, exactly as now. A wrapper that has never been switched starts with the flag at false, so startup code sees no difference.

In both switching methods the flag changes only after the assignment to systemEngine.Frame. If the engine's setter throws, the flag still describes the previous state rather than a switch that did not happen. Calling SwitchToClassic twice, or SwitchBackFromClassic without a preceding switch, simply writes the same value again. An operation already running when the switch happens keeps the callback it was given; I do not try to move it across, since the caller holds that object and replacing it underneath would be a different and much riskier feature.

Several comments become wrong and have to follow. The header says StartLengthyOperation is the one member not forwarded, the field comment says every call returns the same instance, and the summary on SwitchToClassic says the wrapper's StartLengthyOperation is bypassed until the switch back. Each should now describe the two modes. The warning about overlapping operations sharing one progress state remains true for the model, so it stays, limited to that case.

A test should construct the wrapper with a known LengthyOperationModel and assert that StartLengthyOperation returns that same instance before any switch. After SwitchToClassic it should return something other than the model, and after SwitchBackFromClassic the model again. If the wrapped frame can be substituted, the test should also confirm that its StartLengthyOperation is called exactly once in classic mode and never otherwise.

@@ -4,8 +4,9 @@
  * wrapper or directly at that frame. SwitchToClassic installs the wrapped frame as the engine's
  * Frame, and SwitchBackFromClassic installs this wrapper again. Event accessors pass handlers
  * through to the wrapped frame. Events that exist only on IFrame3 or IFrame4 are silently dropped
- * when the frame lacks that interface. StartLengthyOperation is the one member not forwarded: it
- * hands out the injected LengthyOperationModel instead.
+ * when the frame lacks that interface. StartLengthyOperation is the one member not always
+ * forwarded: while this wrapper is the engine's frame it hands out the injected
+ * LengthyOperationModel, and while the classic frame is installed it starts the operation there.
  */
 using _3S.CoDeSys.Core.Commands;
 using _3S.CoDeSys.Core.Objects;
@@ -33,10 +34,15 @@
         private readonly IFrame frame;
         private readonly ISystemEngine systemEngine;
         /// <summary>
-        /// The same instance is returned by every StartLengthyOperation call and is reset with
-        /// StartNew each time.
+        /// The same instance is returned by every StartLengthyOperation call made while the classic
+        /// frame is not active, and is reset with StartNew each time.
         /// </summary>
         private readonly LengthyOperationModel lengthyOperationCallback;
+        /// <summary>
+        /// True between SwitchToClassic and SwitchBackFromClassic, while the wrapped frame is the
+        /// engine's frame. Decides where StartLengthyOperation reports progress.
+        /// </summary>
+        private bool isClassicActive;
 
         public CodeSysFrame(ISystemEngine systemEngine, LengthyOperationModel lengthyOperationCallback)
         {
@@ -121,19 +127,23 @@
         }
 
         /// <summary>
-        /// After this call the engine talks to the wrapped frame directly, so StartLengthyOperation
-        /// on this wrapper is bypassed until SwitchBackFromClassic runs.
+        /// After this call the engine talks to the wrapped frame directly. Callers that still hold
+        /// this wrapper get the wrapped frame's progress from StartLengthyOperation as well, until
+        /// SwitchBackFromClassic runs.
         /// </summary>
         public void SwitchToClassic()
         {
             systemEngine.Frame = frame;
+            // Set only after the engine accepted the frame, so a failed switch changes nothing.
+            isClassicActive = true;
         }
 
         public void SwitchBackFromClassic()
         {
             // Makes this wrapper the engine's frame again; the wrapped frame stays alive in the
-            // field.
+            // field. From here on progress goes to the injected model again.
             systemEngine.Frame = this;
+            isClassicActive = false;
         }
 
         public IEditorView OpenEditorView(IMetaObjectStub metaObject, Guid factoryGuid, string stInstanceData)
@@ -182,11 +192,20 @@
         }
 
         /// <summary>
-        /// StartNew resets the shared model before it is handed out. Overlapping operations would
-        /// therefore share and reset one progress state.
+        /// While the classic frame is active the operation is started on the wrapped frame and the
+        /// shared model is left alone. Otherwise StartNew resets the shared model before it is
+        /// handed out. Overlapping operations on the model would therefore share and reset one
+        /// progress state.
         /// </summary>
         public _3S.CoDeSys.Core.IProgressCallback StartLengthyOperation()
         {
+            if (isClassicActive)
+            {
+                // The model belongs to the view that was switched away from; a reset here could
+                // also wipe an operation that started before the switch.
+                return frame.StartLengthyOperation();
+            }
+
             lengthyOperationCallback.StartNew();
             return lengthyOperationCallback;
         }
